Project cost defaults can come from only one user file today, the one the user data names. Someone who receives a colleague's defaults file has to retype each cost, because there is no way to bring its contents in.

Please let callers do this through `ImportUserDefaults(filename, replaceExisting)`. It should take the pre-sanction and post-sanction items, save them with the user's own, and return how many were taken. Names already in use are skipped, or replaced in place on request. Names held by project items are always skipped. The file's separate default lists are ignored, and an unreadable file must change nothing.

The user set has one source on disk. GetUserDefined checks whether the user's file exists, opens it with File.OpenRead and hands the stream to ParseStream; if there is no file it returns a new ProjectCostDefaults. The only other way in is AddUserDefault, which takes a single ProjectCostItemDefault. The control that collects cost items calls it with one item from a form at a time, so a prepared set of costs can only be entered by hand, item by item.

The parts for reading a second file are already here. ParseStream takes any stream and turns it into a ProjectCostDefaults, and its reader settings prohibit a DTD. The two lines that open a file and parse it sit inside GetUserDefined, tied to the user's own path. I move that pair into a small ReadFile that takes a path, and both the normal load and the import go through it. GetUserDefined keeps its File.Exists test, so a missing user file still yields a fresh instance. ReadFile has no such test, so a missing import file throws, which is right for a path the caller has chosen.

The order of work in the import matters most. ReadFile completes, and closes its stream, before any list is touched. If the file is absent or is not valid XML for this type, the exception leaves the method with the sets exactly as they were. Closing first also matters when somebody points the import at the user's own file, because the save that may follow has to open that file for writing.

Once the file is parsed, its items go into the combined set, not into the user set. The class description says that SaveUserDefinedDefaults writes the combined set to the user file and then calls Initialize again. An item merged into the combined set therefore reaches the user set through the reload. Filling both lists by hand would only duplicate what the reload does a moment later. The comment on the user set gets a line about this, since it otherwise speaks only of the file and of AddUserDefault.

I could loop over the parsed items and call AddUserDefault for each, but I decide against it. For a non-project item that method saves, so a file of twenty items would mean twenty writes and twenty reloads, with a failure halfway leaving part of the import on disk. It also has no notion of replacing an existing item or skipping one. A single merge followed by a single save is cheaper, and it gives one clear point at which the import becomes permanent.

Names decide what counts as the same item, because lookups in this class match by Name. MergeItems looks for the first item in the target with the imported name. If there is none, the item is appended. If there is one, the item is skipped, unless replaceExisting is true, in which case it takes over that index. Replacing in place is deliberate: UINames gives items the keys 0, 1, 2 and so on in combined order, and removing and re-adding an item would move it to the end of the list for no reason.

Take a combined pre-sanction list of Seismic and Appraisal, and a file holding Appraisal with other figures plus Studies. Today no call accepts that file, so the list stays Seismic, Appraisal and UINames offers keys -1, 0 and 1. With replaceExisting false the new method returns 1 and the merged list is Seismic, the existing Appraisal, Studies, which gives keys -1, 0, 1 and 2. With replaceExisting true it returns 2, and the list has the same three names in the same order, with Appraisal now carrying the file's figures.

Project items need a rule of their own. They are held in memory and carried across the reload, and the save probably keeps any item with such a name out of the file's item lists. If an import replaced one, the imported values would be treated as the project's and would not be stored, while the count claimed they had been taken. It would also alter a cost that belongs to the open project. So a name held by a project item is passed over whatever the flag says, and it is not counted.

The other file also carries its own default lists, separate from the item lists. I leave those alone. Importing somebody's cost items is a different wish from adopting their choice of defaults, and the task asks only for the former. One consequence deserves a comment in the code: if a name is both an item and an entry in the user's default list, replacing the item does not alter that entry.

A count of zero means nothing changed, so the method then skips the save and the user file is not rewritten. Importing a file whose names are all in use, with replaceExisting false, is the ordinary way to get there. If one file repeats a name, the first entry wins when not replacing. When replacing, the last one wins and each entry taken is counted. That follows from handling entries in order, and I see no need for a special case.

One failure remains possible. If the merge succeeds but writing the user file throws, the merged items stay in the combined set until the next Initialize. AddUserDefault probably has the same property, since it changes its lists and then saves. Undoing the merge would need copies of both lists, which seems too much for this step. Existing callers are unaffected: nothing they call has a new signature, and the normal load does the same open and parse as before.

Tests should pin down both flag values with the Seismic and Appraisal example, checking the returned count, the order from UINames, and that the items survive another Initialize. A further case should add a project item, import a file with the same name and replaceExisting true, and expect 0 with the project item untouched. A malformed file should throw and leave both item lists as they were. Finally, an import that takes nothing should leave the user file unwritten.

@@ -5,8 +5,9 @@
  * post-sanction item lists, chosen by ProjectCostType, plus separate default lists. Initialize
  * rebuilds the sets from their sources. AddUserDefault grows them and, for non-project items,
  * calls SaveUserDefinedDefaults. That method writes the combined set to the user file, then calls
- * Initialize again and carries the project-only items across the reload. Lookups match items by
- * Name.
+ * Initialize again and carries the project-only items across the reload. ImportUserDefaults takes
+ * the items of another defaults file into the combined set and saves them the same way. Lookups
+ * match items by Name.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Items read from the user defaults file, plus every item later added through
-        /// AddUserDefault, project items included.
+        /// AddUserDefault, project items included. Imported items get here when the save that ends
+        /// an import reloads the file.
         /// </summary>
         private ProjectCostDefaults _userDefined;
 
@@ -161,6 +163,38 @@
         public void AddUserDefault(ProjectCostItemDefault item, ProjectCostType type)
         {
             AddUserDefault(item, type, false);
+        }
+
+        /// <summary>
+        /// Takes the pre-sanction and post-sanction items of another defaults file, written in the
+        /// same format as the user file, into the user defaults and saves them. An item whose name
+        /// is already in use is skipped, or takes the place of the existing one when
+        /// replaceExisting is true. Names held by project items are always skipped.
+        /// </summary>
+        /// <returns>The number of items taken; when it is zero, nothing is saved.</returns>
+        public int ImportUserDefaults(string filename, bool replaceExisting)
+        {
+            // Parsed in full before any list changes, so a missing or malformed file throws and
+            // leaves the sets as they were.
+            ProjectCostDefaults imported = ReadFile(filename);
+
+            // The default lists of the imported file are ignored, and an entry in the user's own
+            // default lists keeps its values even when the item of that name is replaced.
+            int taken = MergeItems(imported.PreSanctionCostsDefaults,
+                                   _combined.PreSanctionCostsDefaults,
+                                   _projectDefaults.PreSanctionCostsDefaults,
+                                   replaceExisting);
+            taken += MergeItems(imported.PostSanctionCostsDefaults,
+                                _combined.PostSanctionCostsDefaults,
+                                _projectDefaults.PostSanctionCostsDefaults,
+                                replaceExisting);
+
+            // One save for the whole import; its reload brings the items into the user set.
+            if (taken > 0)
+            {
+                SaveUserDefinedDefaults();
+            }
+            return taken;
         }
 
         public ListDictionary UINames(ProjectCostType type)
@@ -284,6 +318,38 @@
         
         #region Private
 
+        /// <summary>
+        /// Merges the source items into target by name and returns how many were taken.
+        /// </summary>
+        private static int MergeItems(List<ProjectCostItemDefault> source, List<ProjectCostItemDefault> target,
+                                      List<ProjectCostItemDefault> projectItems, bool replaceExisting)
+        {
+            int taken = 0;
+            foreach (ProjectCostItemDefault item in source)
+            {
+                string name = item.Name;
+                // An item under a project item's name would be treated as the project's own.
+                if (projectItems.Any(p => p.Name == name))
+                {
+                    continue;
+                }
+
+                int index = target.FindIndex(d => d.Name == name);
+                if (index < 0)
+                {
+                    target.Add(item);
+                    taken++;
+                }
+                else if (replaceExisting)
+                {
+                    // Replaced in place, so the order shown by UINames does not change.
+                    target[index] = item;
+                    taken++;
+                }
+            }
+            return taken;
+        }
+
         private static ProjectCostDefaults GetPredefined()
         {
             // The resource name is fixed; if no resource has it, the stream is null and
@@ -298,6 +364,14 @@
             }
         }
 
+        private static ProjectCostDefaults ReadFile(string filename)
+        {
+            using (Stream file = File.OpenRead(filename))
+            {
+                return ParseStream(file);
+            }
+        }
+
         private static ProjectCostDefaults ParseStream(Stream stream)
         {
             var xmlSerializer = new XmlSerializer(typeof(ProjectCostDefaults));
@@ -318,10 +392,7 @@
             // holds only the predefined items.
             if (File.Exists(filename))
             {
-                using (Stream file = File.OpenRead(filename))
-                {
-                    return ParseStream(file);
-                }
+                return ReadFile(filename);
             }
             return new ProjectCostDefaults();
         }
